GetUpdatedProgress reports the rival's score and xp at a given moment, but not when they will next change. Callers have to poll or search the schedule themselves. The returned progress should say when the rival's next score is due, or that none remain.

GetUpdatedProgress already walks the whole schedule and compares each post time with currentTime. Posts at or before that moment add to currentScore and currentXp, and later ones are passed over silently. The RivalProgress that comes back carries Xp, CurrentScore and ScorePostSchedule, so anyone who wants to refresh a rival's score at the right moment has to scan the schedule again and repeat the same boundary comparison. That is easy to get subtly wrong, for instance by treating a post due exactly now as still to come.

I record the answer in the loop that already makes the decision. The pairs are sorted by time just before it, so the first one that fails the postTimeScorePair.First <= currentTime test is the next one due, and an else branch that only fires while nothing has been recorded is enough. A separate lookup helper over ScorePostSchedule would work too, but it would duplicate the comparison and could drift from it. I use a nullable DateTime because "nothing left to post" is a normal state, and a sentinel date would be easy to mistake for a real one. The new constructor parameter is optional, so any existing three-argument construction still compiles.

Suppose the schedule is 300 at 10:00, 0 at 12:00 and 200 at 15:00, and currentTime is 12:00. Today the result has a CurrentScore of 300 and xp for two posts, with no direct hint about 15:00. With the change those two values are the same and NextScorePostTime is 15:00. At 16:00 the score is 500 and NextScorePostTime is null.

A post worth 0 still counts as the next one, because it raises Xp even though the score stays put. An empty schedule gives null. A test should pin down the exact-equality boundary, a time before the first post, a time after the last one, and a zero-score post being next. RivalOpponentData calls GetUpdatedProgress with the current time, and its call needs no adjustment.

@@ -17,11 +17,15 @@
 			public readonly long CurrentScore;
 			public readonly List<Pair<DateTime, int>> ScorePostSchedule;
 
-			public RivalProgress(long xp, long currentScore, List<Pair<DateTime, int>> scorePostSchedule)
+			// When the rival posts their next score (a loss counts as a score of 0), or null if there are none left to post
+			public readonly DateTime? NextScorePostTime;
+
+			public RivalProgress(long xp, long currentScore, List<Pair<DateTime, int>> scorePostSchedule, DateTime? nextScorePostTime = null)
 			{
 				Xp = xp;
 				CurrentScore = currentScore;
 				ScorePostSchedule = scorePostSchedule;
+				NextScorePostTime = nextScorePostTime;
 			}
 		}
 
@@ -110,9 +114,10 @@
 
 			newPostTimeScorePairs.Sort((timeScorePair1, timeScorePair2) => timeScorePair1.First.Ticks.CompareTo(timeScorePair2.First.Ticks));
 
-			// Determine which scores should actually be included in the user's current score and xp
+			// Determine which scores should actually be included in the user's current score and xp, and when the next one is due
 			long currentScore = 0;
 			long currentXp = initialXp;
+			DateTime? nextScorePostTime = null;
 			foreach( var postTimeScorePair in newPostTimeScorePairs )
 			{
 				// Determine whether the player has seen this score yet, and if so, include it and the associated Xp in their total
@@ -121,9 +126,14 @@
 					currentScore += postTimeScorePair.Second;
 					currentXp += MaxUnlockedStage.XpReward;
 				}
+				else if( nextScorePostTime == null )
+				{
+					// The pairs are sorted by time, so the first unseen score is the next one to be posted
+					nextScorePostTime = postTimeScorePair.First;
+				}
 			}
 
-			return new RivalProgress(currentXp, currentScore, newPostTimeScorePairs);
+			return new RivalProgress(currentXp, currentScore, newPostTimeScorePairs, nextScorePostTime);
 		}
 
 		public static long GenerateTargetScore(int targetGames, int playerLevel, int rivalryWinDelta, float playerAvgCorrectQuestions, float playerPvPWinRate)
